Two of the production-line presets mark every fixture as CAP, and each builds that default map with its own copy of the same loop. Each copy also has a duplicate-key check that can never matter. Keep this rule in one place so the two presets cannot drift apart. The maps they produce must stay exactly as they are today.

Both presets fill DicFixFormOrCap in the same way. They create an empty dictionary, count i from 0 up to RealTotalFixCount, set a local type to CAP, check that the key i + 1 is absent, and add it. Apart from spacing and comments, the two copies are identical. If someone changes the numbering or the default type in one of them, nothing points to the other, and the two presets quietly stop agreeing.

The loop also looks more complicated than it is. The dictionary starts empty and i rises by one each pass, so i + 1 never repeats and the ContainsKey check always succeeds. The type local gets CAP and is never changed before it is used. Neither piece affects the result, yet a reader has to work that out twice. A single loop that adds CAP under each fixture number says the same thing directly.

I move the loop into a private static method, CreateAllCapFormTypes, which returns the new dictionary, and each preset assigns the result to DicFixFormOrCap. I pass the whole config rather than a count, so the loop condition keeps comparing i with RealTotalFixCount just as it does now. Returning the map, instead of having the method set it, leaves the assignment visible among the preset's other settings. I considered a parameter for how many leading fixtures are CAP, because the comment contrasts this rule with the 2+6 preset, where only fixtures 1 and 2 are CAP. That would be a different, mixed rule, and neither of these two presets needs it, so I keep the method to the all-CAP case and its name says so.

With a RealTotalFixCount of 3, the present loop runs for i = 0, 1 and 2 and adds keys 1, 2 and 3, all CAP. The new method makes the same three additions in the same order. With a count of 0, both versions give an empty dictionary rather than null. Each call builds a fresh dictionary, so the two presets never share an instance, and whatever map the config held before is replaced outright, as it is today. The call stays where the old loop stood, after MaxProtectChlCount is set and before the scan path is checked, so it reads the count at the same point as before.

The configuration window calls each preset's method with its system settings, and those calls need no change because the preset methods keep their names and parameters. Nothing a user would notice is different, and the saved contents should be the same too. A test should apply each of the two presets and check that DicFixFormOrCap has exactly the keys 1 to RealTotalFixCount, every value CAP, with no key 0. The preset methods are private, so such a test probably has to go through reflection or the window itself.

@@ -746,6 +746,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new form-type map that marks every fixture of the config as CAP. Keys are the
+		/// 1-based fixture numbers from 1 to RealTotalFixCount, so the count fields must be set
+		/// before the call.
+		/// </summary>
+		private static Dictionary<int, AutoLine.AutoLine.FORM_TYPE> CreateAllCapFormTypes(AutoLine.AutoLineSysConfig autoLineSysConfig)
+		{
+			Dictionary<int, AutoLine.AutoLine.FORM_TYPE> dicFormTypes = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
+			for (int i = 0; i < autoLineSysConfig.RealTotalFixCount; i++)
+			{
+				dicFormTypes.Add(i + 1, AutoLine.AutoLine.FORM_TYPE.CAP);
+			}
+			return dicFormTypes;
+		}
+
+		/// <summary>
 		/// Sets up SOLNOVEL144 with the same device geometry and 72-channel fixtures as
 		/// SOLNOVEL_2+6_MES. Every fixture is marked CAP, IsAddCap and IsAddEng are turned on, and
 		/// a request count, result timeout and backup directory are set instead of WCF settings.
@@ -788,16 +803,9 @@
 
             autoLineSysConfig.MaxProtectChlCount = 10;
 			// 设置 一层两层的缺省值
-			Dictionary<int,AutoLine.AutoLine.FORM_TYPE> listTypeTemp = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
 			// Every fixture number from 1 to RealTotalFixCount maps to CAP, unlike the 2+6 preset,
 			// where only fixtures 1 and 2 do.
-			for (int i = 0; i < autoLineSysConfig.RealTotalFixCount; i++)
-			{
-				AutoLine.AutoLine.FORM_TYPE type = AutoLine.AutoLine.FORM_TYPE.CAP;
-				if (!listTypeTemp.ContainsKey(i+1))
-					listTypeTemp.Add(i+1, type);
-			}
-			autoLineSysConfig.DicFixFormOrCap = listTypeTemp;
+			autoLineSysConfig.DicFixFormOrCap = CreateAllCapFormTypes(autoLineSysConfig);
 
             //扫码枪的观察路径
             if (string.IsNullOrWhiteSpace(autoLineSysConfig.TrayIDAndRetestPath))
@@ -894,15 +902,8 @@
 			autoLineSysConfig.IsAddEng = true;
             autoLineSysConfig.MaxProtectChlCount = 10;
 			// 设置 一层两层的缺省值
-			Dictionary<int, AutoLine.AutoLine.FORM_TYPE> listTypeTemp = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
 			// All fixtures, keyed 1 to RealTotalFixCount, are CAP.
-			for (int i = 0; i < autoLineSysConfig.RealTotalFixCount; i++)
-			{
-				AutoLine.AutoLine.FORM_TYPE type = AutoLine.AutoLine.FORM_TYPE.CAP;
-				if (!listTypeTemp.ContainsKey(i + 1))
-					listTypeTemp.Add(i + 1, type);
-			}
-			autoLineSysConfig.DicFixFormOrCap = listTypeTemp;
+			autoLineSysConfig.DicFixFormOrCap = CreateAllCapFormTypes(autoLineSysConfig);
 
             //扫码枪的观察路径
             if (string.IsNullOrWhiteSpace(autoLineSysConfig.TrayIDAndRetestPath))
